The mothership repeats the same message code in several places. The health-change message, with its ratio of health to max health, is written out in full in Start, OnDamage and OnHeal. The scrap-update message is repeated in Start, AddScrap and RemoveScrap, and the two upgrader messages are built the same way. If the message name or its arguments ever change, every copy has to be found and changed together, and missing one would quietly put the HUD out of step. Each message should be defined in one place, and every broadcast, its values and its order should stay exactly as they are now.

Today the mothership reports its state through string-named Messenger broadcasts, and the same calls are repeated. "OnMothershipHealthChange" is sent with _damagable.Health / _damagable.MaxHealth and _damagable.MaxHealth as the two floats. That full call appears at the end of Start, in OnDamage after the score is added, and in OnHeal after the heal sound. "onScrapMetalUpdate" with scrapCount appears in Start, in AddScrap and in RemoveScrap. AddScrap and RemoveScrap differ only in the sign of the change: one does scrapCount += amount and the other scrapCount -= amount, and both then broadcast. UpdateMothershipComponent also sends Broadcast<string>("UpgraderMessage", ...) twice, once with "Max Health!" and once with "Not enough scrap!".

These copies carry no logic of their own. A message name or argument order that is typed out three times can drift. For example, someone could change the ratio in one copy and forget the others, and then the health bar would show different values depending on whether the last event was damage or healing. I want each broadcast spelled out once.

I plan three small private helpers. BroadcastHealth holds the health message. BroadcastScrap holds the scrap message. ShowUpgraderMessage takes the text and sends "UpgraderMessage". Scrap changes go through one ChangeScrap(float delta) that applies the delta and then calls BroadcastScrap. AddScrap becomes ChangeScrap(amount) and RemoveScrap becomes ChangeScrap(-amount). Both public methods keep their names and signatures, AddScrap(int) and RemoveScrap(float), because scrap pickups, the tutorial and Port call them. The int argument of AddScrap converts to float, which is the same conversion the current += already does. Subtracting a float and adding its negation give bit-for-bit the same result, so RemoveScrap's value does not change. That includes going below zero, which the existing summary already allows, so that comment stays true.

I considered a general method that broadcasts whatever the caller passes in. That would only move the string literals back out to the call sites, and that is the duplication I am removing. I also considered merging the health broadcast with the health percentage that Update computes. Update reads currentHealth and maxHealth instead of Health and MaxHealth, and I would still have to check that those always agree. Update feeds the core state and the damage panels rather than a message, so I am leaving it alone.

Order matters for listeners. In Start, the scrap message has to follow OnMothershipInit and OnPortInit, and the health message has to follow the scrap message. So I replace those two lines in place with BroadcastScrap() and then BroadcastHealth(). In OnDamage the health message still follows AddToScore and still comes before the flash coroutine starts. In OnHeal it still follows the "heal" sound. In the repair branch, RemoveScrap now broadcasts through ChangeScrap before _damagable.OnHeal(20). The heal still triggers OnHeal's health broadcast through the callback, and then "onPortLoadoutUpdate" follows, so the order of messages in that path is the same as before.

Here are two examples that should come out the same before and after. With scrapCount at 10, AddScrap(1) sets it to 11 and broadcasts 11.0 either way. With health 40 of max 100, a hit sends (0.4, 100) as "OnMothershipHealthChange" in both versions. A repair request at full health still sends "Max Health!" and spends nothing. A request that costs more than scrapCount still sends "Not enough scrap!".

The only other thing to touch is documentation. I add a short summary on BroadcastHealth that says which methods report through it. No existing comment describes the repeated calls themselves, so none becomes false.

A test should record every Messenger broadcast and its arguments across Start, a damage hit, a heal, AddScrap and RemoveScrap, and then assert the same sequence of names and values as now. One case should make RemoveScrap take the balance below zero. It should also send "UpdateShipComponent" with index 3 at full health and at low scrap, and check that the upgrader texts arrive unchanged.

@@ -94,8 +94,8 @@
         Messenger.Broadcast<MothershipVehicle>("OnMothershipInit", this);
         Messenger.Broadcast<PortState, ColliderOutline2D>("OnPortInit", portState, _coreStatus._outline);
 
-        Messenger.Broadcast<float>("onScrapMetalUpdate", scrapCount);
-        Messenger.Broadcast<float,float>("OnMothershipHealthChange", _damagable.Health / _damagable.MaxHealth, _damagable.MaxHealth);
+        BroadcastScrap();
+        BroadcastHealth();
 	}
 
     /// <summary>
@@ -212,7 +212,7 @@
 	void OnDamage(float amt) {
         CameraShake.Instance.DoShake(amt);
         GamePlayHUD.Instance().AddToScore(amt);
-		Messenger.Broadcast<float,float>("OnMothershipHealthChange", _damagable.Health / _damagable.MaxHealth, _damagable.MaxHealth);
+		BroadcastHealth();
 
         StartCoroutine(FlashDamage(0.01f, (amt < 5 ? new Color(0.9f, 0.9f, 0.9f) : Color.green)));
 	}
@@ -241,12 +241,19 @@
 
 	void OnHeal(float amt) {
 		MasterAudio.PlaySound("heal");
-		Messenger.Broadcast<float,float>("OnMothershipHealthChange", _damagable.Health / _damagable.MaxHealth, _damagable.MaxHealth);
-	}
+		BroadcastHealth();
+	}
+
+    /// <summary>
+    /// Sends the health ratio and the max health. Start, OnDamage and OnHeal all report health
+    /// through this.
+    /// </summary>
+    private void BroadcastHealth() {
+        Messenger.Broadcast<float,float>("OnMothershipHealthChange", _damagable.Health / _damagable.MaxHealth, _damagable.MaxHealth);
+    }
 
     public void AddScrap(int amount) {
-        scrapCount += amount; 
-        Messenger.Broadcast<float>("onScrapMetalUpdate", scrapCount);
+        ChangeScrap(amount);
     }
 
     /// <summary>
@@ -255,7 +262,15 @@
     /// </summary>
     public void RemoveScrap(float amount)
     {
-        scrapCount -= amount;
+        ChangeScrap(-amount);
+    }
+
+    private void ChangeScrap(float delta) {
+        scrapCount += delta;
+        BroadcastScrap();
+    }
+
+    private void BroadcastScrap() {
         Messenger.Broadcast<float>("onScrapMetalUpdate", scrapCount);
     }
 
@@ -288,14 +303,18 @@
                         _damagable.OnHeal(20);
                         Messenger.Broadcast<PortState,bool> ("onPortLoadoutUpdate", portState, true);
                     } else {
-                        Messenger.Broadcast<string>("UpgraderMessage", "Max Health!");
+                        ShowUpgraderMessage("Max Health!");
                     }
                 }
             } else {
-                Messenger.Broadcast<string>("UpgraderMessage", "Not enough scrap!");
+                ShowUpgraderMessage("Not enough scrap!");
             }
         }
 	}
+
+    private void ShowUpgraderMessage(string message) {
+        Messenger.Broadcast<string>("UpgraderMessage", message);
+    }
 
 	/// <summary>
 	/// Null ports are skipped. For DISABLED, the running WaitForDisable is stopped before a new one
